When the server's reply to a patron grid or patron list read carries no total count, the read fails with a generic conversion error that mentions neither patrons nor the count. The failure should say plainly which read went wrong and what was missing, so support can diagnose it.

Both patron reads cast data["@odata.count"] straight to int. That is fine while the server honours the count request, but the cast is also the only check on the value. If the property is absent, the indexer yields null and the Json.NET conversion throws an ArgumentNullException about its own parameter. If the property is a JSON null, it throws an ArgumentException about converting to Int32. Neither tells the reader that a patron read came back without its total.

I want the read to keep failing, but with a useful message. Since count is nullable, casting to int? and passing null along is tempting, but the caller drives paging from that number, and an unknown total would probably look like an empty or single-page result. Falling back to results.Count is worse: it reports the size of one page as the number of all matches. So a small shared helper does the nullable cast and throws an InvalidOperationException when nothing comes out, naming the read and the missing property. I leave the query out of the message, because a filter can hold a patron's name or phone number.

With a count of 42, both the present and the new code set count to 42. A count sent as the string "42" also still converts, because I rely on the library's conversion and do not insist on an integer token. With no count property, the present code gives the ArgumentNullException; the new code says that the patron grid or patron list response has no "@odata.count" value. A JSON null ends in that same message. A count of some unconvertible kind, such as an object, still raises the library's own error.

The exception type changes for the missing and null cases, so any caller that catches ArgumentException specifically has to be checked. The throw still happens before count is assigned, so the caller's variable keeps its old value. Tests should pin down the number, string, absent and null cases for both reads, including which read the message names.

@@ -42,7 +42,7 @@
 
             // With $count=true the count covers every matching row, not just this page, so the
             // caller's ref count can drive paging.
-            count = (int)data["@odata.count"];
+            count = ReadTotalCount(data["@odata.count"], "patron grid");
 
             System.Collections.Generic.List<PatronDTO> patrons = new List<PatronDTO>();
             foreach (var p in results)
@@ -187,8 +187,25 @@
             // Deserializes straight into PatronDTO, so no promoter or metadata lookups are
             // resolved here.
             var results = ((JArray)ToJArray(data)).ToObject<List<PatronDTO>>(jsonSerializer);
-            count = (int)data["@odata.count"];
+            count = ReadTotalCount(data["@odata.count"], "patron list");
             return results;
+        }
+
+        /// <summary>
+        /// Converts the total sent for $count=true. Throws when it is absent or null, because a
+        /// guessed total would make the caller page wrongly. readName says which read failed.
+        /// </summary>
+        private static int ReadTotalCount(JToken countToken, string readName)
+        {
+            int? total = (int?)countToken;
+            if (total == null)
+            {
+                // The query is kept out of the message, since its filter can hold patron details.
+                throw new InvalidOperationException(string.Format(
+                    "The server's {0} response has no \"@odata.count\" value.", readName));
+            }
+
+            return total.Value;
         }
 
         internal object PostPatron(JObject content)
